When an installation goes wrong, the text summary says how many keys and values failed but not how. A count of 3 may be one cause repeated or three different ones, and the reader has to write code against the result to find out. The summary also never mentions the overall outcome, so an unsuccessful installation without any failed key or value looks clean, or prints nothing.

The summary should break each failure count down by reported status, and end with a clear statement when the installation as a whole failed. Successful installations without failures should print exactly as today.

The summary is what a person looks at after running a script, and today WriteTo reduces every outcome to two numbers per section. The system box filters on Status against ModifiedConfigurationStatus.Succeeded and prints how many match and how many do not; the domain box does the same for values. The status itself is in hand at the moment of counting and is then dropped, so everything that is not Succeeded ends up in one undifferentiated failure number.

The second gap is the overall flag. The installer constructs this result from a success flag, the system result and the domain results, but WriteTo never looks at Success. The system box only appears when there is at least one key or value result, so an unsuccessful installation with no individual results and no domains writes nothing at all. With results that all succeeded it writes boxes with zero failures, which reads as a good run.

For the first gap I group the failing statuses and write one row per distinct status directly beneath the failure count it explains. That happens in three places: meta keys, system values and domain values. They all need the same rows, so one private helper takes a sequence of statuses and the callers project their results with Select. This also avoids tying the helper to the key result type or the item result type. I considered listing each failing key by name, but that could make the summary very long, and it rests on members of the result entries that this method does not use so far. The status is already read here and answers the first question, which is whether there is one cause or several.

Take a system run where twelve keys succeed, two fail with one status and one fails with another. Now the key section shows 12 and 3 and stops there. Afterwards it still shows 12 and 3, and the 3 is followed by two rows, one carrying a status name with 2 and the other a status name with 1. I order the groups by status value rather than by first appearance, so two runs with the same failures print the same rows in the same order.

The rows have to fit the box. The existing failure row puts its count after 34 characters, so I use a four-character lead and pad the status name to 30, which places count and right border in the same columns. A status name longer than 30 characters pushes the border out, exactly as a long domain name already does. I prefer that to cutting the name, since the name is the whole point of the row.

For the overall flag I keep a running total of the failures the boxes count and write a closing statement only when Success is false. If the total is above zero the line repeats it across all boxes. If it is zero the line says that the installation failed although no failed key or value is counted above. So a false flag with empty results goes from no output to a blank line and that sentence. I deliberately do not derive the outcome from the total: Success belongs to the installer, and the summary should report it rather than second-guess it.

Nothing changes when there is no failure. The helper filters out Succeeded and then has no groups to write, and the closing statement is skipped, so the text stays as it is. If Success is true while some result carries a failing status, the breakdown rows appear but the closing line does not. Anything that parses the output of a failed run by line position will notice the extra rows, so that is worth checking; the existing rows keep their text and relative order.

Tests should pin down four cases with a StringWriter: an all-successful result whose output matches today's text, mixed failing statuses giving one row each with the right counts, failures in both the system and a domain result adding up in the closing line, and a false flag with no results giving the sentence about no counted failures. The first matters most, because it protects the ordinary output.

@@ -36,10 +36,14 @@
         /// <summary>
         /// Writes one box for the system writer, shown only when it reported any key or value
         /// results, then one box per domain with counts of values. {0,5} right-aligns each count in
-        /// five characters, so 12 prints as "   12".
+        /// five characters, so 12 prints as "   12". Each failure count is followed by one row per
+        /// failure status. When Success is false a closing line says so, even if no box was written
+        /// or no box counts a failure.
         /// </summary>
         public void WriteTo(TextWriter writer)
         {
+            int totalFailed = 0;
+
             // Anything whose status is not Succeeded counts as a failure.
             if (SystemResult.ModifiedKeyResults.Any() || SystemResult.ModifiedItemResults.Any())
             {
@@ -55,9 +59,12 @@
                 writer.WriteLine("|           Meta keys                       |");
                 writer.WriteLine("| Successful saves/updates:        {0,5}     |", created);
                 writer.WriteLine("| Failures during saves/updates:  {0,5}     |", failed);
+                WriteFailureStatuses(writer, SystemResult.ModifiedKeyResults.Select(k => k.Status));
                 writer.WriteLine("|      Configuration values                 |");
                 writer.WriteLine("| Successful saves/updates:        {0,5}     |", itemsCreated);
                 writer.WriteLine("| Failures during saves/updates:  {0,5}     |", itemsFailed);
+                WriteFailureStatuses(writer, SystemResult.ModifiedItemResults.Select(k => k.Status));
+                totalFailed += failed + itemsFailed;
                 writer.WriteLine("---------------------------------------------");
             }
 
@@ -77,8 +84,37 @@
                     writer.WriteLine("|      Configuration values                 |");
                     writer.WriteLine("| Successful saves/updates:        {0,5}     |", created);
                     writer.WriteLine("| Failures during saves/updates:  {0,5}     |", failed);
+                    WriteFailureStatuses(writer, domainResult.ModifiedItemResults.Select(k => k.Status));
                     writer.WriteLine("---------------------------------------------");
+                    totalFailed += failed;
                 }
+            }
+
+            if (!Success)
+            {
+                writer.WriteLine();
+                if (totalFailed > 0)
+                    writer.WriteLine("Installation failed. Failed keys and values in total: {0}", totalFailed);
+                else
+                    writer.WriteLine("Installation failed, but no failed key or value is counted above.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one box row per distinct failure status with the number of times it occurred,
+        /// ordered by status value. Writes nothing when every status is Succeeded.
+        /// </summary>
+        private static void WriteFailureStatuses(TextWriter writer, IEnumerable<ModifiedConfigurationStatus> statuses)
+        {
+            var failures = statuses
+                .Where(s => s != ModifiedConfigurationStatus.Succeeded)
+                .GroupBy(s => s)
+                .OrderBy(g => g.Key);
+
+            foreach (var failure in failures)
+            {
+                // Padded like the domain names: a longer status name pushes the border out.
+                writer.WriteLine("|   {0}{1,5}     |", failure.Key.ToString().PadRight(30), failure.Count());
             }
         }
     }
